Moving a member's entire balance to someone else means retyping the exact figure, decimals included, into the amount box, and a typo is only caught when the cap or OK rejects it. The shown balance should fill the amount in one click, while the value stays editable.

On load the form reads the source member afresh, shows the balance in lblBalance and sets numMoney.Maximum to that same balance. The amount still has to be entered by hand. Emptying an account, which is probably the most common reason for a member-to-member transfer, therefore means copying the balance digit by digit into a box that allows two decimal places. The balance label sits two rows above the box and already holds exactly the figure the user wants, yet it does nothing when clicked.

I want a click on lblBalance to set numMoney.Value to numMoney.Maximum, move focus to the amount box and select its text so the user can still type over it. Taking the value from Maximum rather than parsing the label text is deliberate. The label carries a prefix and a display format, while Maximum is the decimal balance Load stored, so no parsing or rounding is involved. A separate button or checkbox would also work, but it would need a new caption and layout space in a fixed dialog. Making the existing balance label clickable, with a hand cursor as the hint, keeps the layout as it is. The handler is wired in InitializeComponent next to the other lblBalance settings, and the summary there, which lists the handlers it wires, has to mention the new Click handler.

Edge cases follow the existing checks. With a balance of 0 the click sets the amount to 0, and OK still stops at the amount check exactly as before. The click cannot happen before Load, because Load runs before the form is shown, so Maximum is already the member's balance. Nothing in btnOK_Click changes: the checks, their order and the Transfer call stay the same.

For example, with a balance of 120.50 the amount box today starts at its minimum and the user has to type 120.50. After the change, one click on the balance sets it to 120.50 with the text selected, and OK then writes Money -120.50 outgoing and 120.50 incoming. A test should check that clicking the label makes Value equal to Maximum and gives focus to numMoney.

@@ -143,7 +143,19 @@
     }
 
     /// <summary>
-    /// Builds the controls and wires the Load, Click and KeyPress handlers. The amount box allows
+    /// Fills the amount with the whole balance, the most Load allows, and moves the focus there with
+    /// the text selected, so the value can still be lowered before OK.
+    /// </summary>
+    private void lblBalance_Click(object sender, EventArgs e)
+    {
+      this.numMoney.Value = this.numMoney.Maximum;
+      this.numMoney.Focus();
+      this.numMoney.Select(0, this.numMoney.Text.Length);
+    }
+
+    /// <summary>
+    /// Builds the controls and wires the Load, Click (including a click on the balance label) and
+    /// KeyPress handlers. The amount box allows
     /// two decimal places and the target box at most 12 characters.
     /// </summary>
     private void InitializeComponent()
@@ -227,6 +239,8 @@
       this.lblBalance.Size = new Size(77, 12);
       this.lblBalance.TabIndex = 7;
       this.lblBalance.Text = TextCodec.DecodeText("");
+      this.lblBalance.Cursor = Cursors.Hand;
+      this.lblBalance.Click += new EventHandler(this.lblBalance_Click);
       this.lblName.AutoSize = true;
       this.lblName.ForeColor = Color.Red;
       this.lblName.Location = new Point(231, 17);
